The scalar value handler spells out the breakdown/history/budget kind test three times, and tests for "textvali" again right after ruling it out. Each kind rule should be stated once, so a new kind cannot be added to one branch but missed in another.

ValiVersionHistory branches on the kind token tagArr[2] in three stages. First it overrides the pure value. Then it decides between "No Change" and "Updated". Finally it builds the ValiTypeValue entry. The test for the breakdown, history and budget kinds is the same three-way Equals chain each time, copied into all three stages. If someone adds a fourth kind to one copy and forgets another, the override and the entry creation stop agreeing. The value loading has a similar quirk. It first tests tagArr[2] != "textvali" and then tests tagArr[2].Equals("textvali") in the else. That second test can never be false, so the pair is really a plain if/else.

I want to evaluate the three-way test once, right where the pure-value override already needs it, into a local bool named usesKindAsPureValue. The comparison branch and the entry-creation branch will then read that flag. I thought about a static helper method or a set of kind names. A local is enough here, because every use sits in this one method. A helper would also be a new member on a public class that nothing else needs. For the loading step I keep the same two outcomes but write them positively: when the kind is "textvali" it loads the text value, otherwise the numeric one.

Behaviour must stay identical. The flag is computed after tagArr[3] has been read, so a short tag still throws at the same index as before. Split never produces null tokens, so != and Equals give the same result for the textvali test. An unknown kind such as "valiother" still loads a numeric value through GetVali, matches no comparison branch and adds no entry, exactly as now. A test should cover one tag of each kind against a prior snapshot and check the resulting ET and CD values.

Take the tag "ralbedor:7:valibudget:abc:xyz". Today currentPureValue becomes "valibudget", GetVali(7) is loaded, and with a matching prior entry whose CD is "valibudget" the action is "No Change". With the flag, usesKindAsPureValue is true and every one of those values comes out the same. For "ralbedor:9:textvali:t:r", both versions call GetTextVali(9) and leave valiObj null.

@@ -260,7 +260,8 @@
 
             // For breakdown, history and budget kinds, the kind name itself serves as the pure
             // value, so only a change of kind would register as Updated.
-            if (tagArr[2].Equals("valibreakdown") || tagArr[2].Equals("valihistory") || tagArr[2].Equals("valibudget"))
+            bool usesKindAsPureValue = tagArr[2].Equals("valibreakdown") || tagArr[2].Equals("valihistory") || tagArr[2].Equals("valibudget");
+            if (usesKindAsPureValue)
                 currentPureValue = tagArr[2];
 
             string currentCompleteResult = tagArr[4];
@@ -270,13 +271,13 @@
 
             // Only "textvali" tags load a text value. Every other kind loads a numeric value
             // object.
-            if (tagArr[2] != "textvali")
+            if (tagArr[2].Equals("textvali"))
+            {
+                textValiObj = RalbedorCacheManager.GetTextVali(id);
+            }
+            else
             {
                 valiObj = RalbedorCacheManager.GetVali(id);
-            }
-            else if (tagArr[2].Equals("textvali"))
-            {
-                textValiObj = RalbedorCacheManager.GetTextVali(id);
             }
 
             // Stays "Added" unless the previous snapshot has an entry for the same control with
@@ -318,7 +319,7 @@
                         else
                             action = "Updated";
                     }
-                    else if (tagArr[2].Equals("valibreakdown") || tagArr[2].Equals("valihistory") || tagArr[2].Equals("valibudget"))
+                    else if (usesKindAsPureValue)
                     {
                         // Only the pure value is compared, which for these kinds is the kind name
                         // set above.
@@ -346,7 +347,7 @@
                 ValiTypeValue vVal = new ValiTypeValue { ET = action, CId = c.ID, Id = id, Name = textValiObj.name, PV = prevResultValue, CV = textValiObj.text, PD = prevPureValue, CD = currentPureValue };
                 history.DOT.Add(vVal);
             }
-            else if (tagArr[2].Equals("valibreakdown") || tagArr[2].Equals("valihistory") || tagArr[2].Equals("valibudget"))
+            else if (usesKindAsPureValue)
             {
                 ValiTypeValue vVal = new ValiTypeValue { ET = action, CId = c.ID, Id = id, Name = valiObj.name, PV = prevResultValue, CV = valiObj.value, PD = prevPureValue, CD = currentPureValue };
                 history.DOT.Add(vVal);
